The binary layout of DbTestChronometer is spelled out twice, once in Serialize and once in Deserialize. The two copies agree only because comments ask maintainers to keep them in step. The stream carries no names or markers, so a field added, dropped or moved on one side alone would silently put values into the wrong members when a stored chronometer is read. We want the parts, their order and their formatters stated once, with both directions following that statement. Existing streams must stay readable, newly written ones must keep today's layout, and callers should notice nothing.

Serialize and Deserialize each carry their own copy of the stream layout. Both build a DbObjectBinaryFormatter for the inherited data and run it first. Both then create an Int64 formatter, wrap it in a DbDataBinaryFormatter, and run that over StartTime and then RunningTimer. Apart from the direction of the call and the reader or writer argument, the two sequences are the same.

The two copies have to match exactly, and only the comments enforce that. The header says that this code writes no names or markers that would let the reader find a field out of sequence. StartTime and RunningTimer also go through the same formatter, so a swap between them would probably not raise an exception. The values would simply arrive in the wrong members, which is harder to notice than a failed read.

Take a chronometer with StartTime 100 and RunningTimer 25. Today Serialize handles the parent part, then 100, then 25, and Deserialize takes them back in that order, so the result is right. If someone reorders the two calls in Serialize alone, the stream holds 25 before 100, and Deserialize fills StartTime with 25 and RunningTimer with 100. With one shared sequence, 100 and 25 still travel in today's order, and any later reordering reaches the writer and the reader together.

So I want one private method that yields the parts in stream order, each paired with the formatter that handles it. EnumerateStreamItems takes the chronometer and yields the object itself with the parent formatter, then StartTime and RunningTimer with the Int64 one. Serialize and Deserialize become two loops over that sequence which differ only in the method they call on the formatter and the reader or writer they pass to it. A new field then needs one more yield, and neither loop has to change.

I considered keeping both copies and only strengthening the comments, but the existing comments already say the right thing, and the weakness is that nothing enforces them. A single method with a flag for the direction would also put the order in one place. It would need both a reader and a writer parameter, though, with one of them unused on every call, and a branch at each part. Yielding the pairs keeps the direction out of the layout. KeyValuePair is enough to carry a formatter and an object, so I do not need a dedicated type for three entries; the only cost is the import of System.Collections.Generic.

The timing of member access deserves care. At present Deserialize reads theObject.StartTime only after the parent formatter has finished. If the parent step ever replaced one of those member objects, a list built up front would hold a stale reference and the value would be filled into an object nobody uses. I do not know that the parent formatter does this, and it probably does not, but an iterator avoids the question. Its body resumes only when the loop asks for the next item, so StartTime is fetched after the parent part has been processed, and RunningTimer after StartTime. The Int64 formatter is likewise still requested from the factory after the parent step, as it is now.

The in-place contract stays as well. Deserialize hands the existing member objects to the formatter and assigns nothing back, and the loop does the same with item.Value. The parent formatter used to receive obj and now receives the cast reference, which is the same instance. The type check with its InvalidCastException sits ahead of the loop in both methods, so an object of the wrong type is still rejected before any formatter is created. An exception from a formatter leaves the foreach directly, and the later items are not touched, just as the later statements are not reached today.

For callers there is nothing to adapt. TATestCaseHandler constructs this formatter with a primitive formatter factory and its m_testChronometerID, and neither the constructor nor the interface methods change their signatures. The new method is private. The bytes should be identical too, because the same formatters are called with the same objects in the same order, so streams stored earlier remain readable.

The comments have to move with the code. The header currently describes two methods that must be kept in step by hand, which would no longer be accurate. It should point to the one place that defines the order, and warn that changing the order there breaks the reading of streams written earlier. Sharing the sequence protects the writer and the reader from each other, but it does nothing for data already stored. Someone who swaps two yields would still get a clean round trip in new code while misreading old data.

That limit decides what a test should pin down. A round trip with distinct values such as 100 and 25 shows that each member gets its own value back, but it would also pass after both directions were reordered. A second test should therefore compare the output for a fixed chronometer with bytes captured from the present layout, or read such captured bytes and expect 100 in StartTime and 25 in RunningTimer. A third could pass an object of another type to each method and expect the InvalidCastException with nothing read or written.

@@ -1,13 +1,14 @@
 /*
  * Writes a DbTestChronometer to a binary stream and reads it back, and hands out fresh, empty
- * instances for the reader to fill. Serialize and Deserialize each first delegate the inherited
- * object data to a DbObjectBinaryFormatter built from the stored factory and object ID. They then
- * handle StartTime and RunningTimer with one Int64 data formatter. The two methods must process
- * the same items in the same order, because this code writes no names or markers that would let
- * the reader find a field out of sequence.
+ * instances for the reader to fill. Serialize and Deserialize both follow EnumerateStreamItems,
+ * the only place that states which parts go into the stream, in which order and with which
+ * formatter. This code writes no names or markers that would let the reader find a field out of
+ * sequence, so after a change of that order, streams written earlier are no longer read
+ * correctly.
  */
 using Ralsanex.Kernos.Framework.Core;
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
 
@@ -28,6 +29,23 @@
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Yields the parts of a chronometer in stream order, each paired with the formatter that
+        /// handles it: first the inherited object data, then StartTime, then RunningTimer.
+        /// The sequence is lazy on purpose: a member is fetched only after the part before it has
+        /// been processed.
+        /// </summary>
+        private IEnumerable<KeyValuePair<IDbBinaryFormatter, object>> EnumerateStreamItems(DbTestChronometer chronometer)
+        {
+            IDbBinaryFormatter parentObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(parentObjectFormatter, chronometer);
+
+            IPrimitiveBinaryFormatter<long> int64Formatter = m_primitiveFormatterFactory.CreateInt64BinaryFormatter();
+            IDbBinaryFormatter int64Serializer = new DbDataBinaryFormatter<Int64>(m_primitiveFormatterFactory, int64Formatter);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(int64Serializer, chronometer.StartTime);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(int64Serializer, chronometer.RunningTimer);
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -57,17 +75,12 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbTestChronometer", obj.GetType())));
             }
 
-            // Parent data come first in the stream, matching the first step of Serialize.
-            IDbBinaryFormatter parentObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            parentObjectFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<long> int64Formatter = m_primitiveFormatterFactory.CreateInt64BinaryFormatter();
-            IDbBinaryFormatter int64Serializer = new DbDataBinaryFormatter<Int64>(m_primitiveFormatterFactory, int64Formatter);
-            // The existing StartTime and RunningTimer members are handed to the formatter, which
-            // fills them in place; nothing is assigned back. StartTime must be read before
-            // RunningTimer, mirroring the write order below.
-            int64Serializer.Deserialize(theObject.StartTime, reader, serializationConfiguration, polymorphicFormatter);
-            int64Serializer.Deserialize(theObject.RunningTimer, reader, serializationConfiguration, polymorphicFormatter);
+            // Every item is an existing object that its formatter fills in place; nothing is
+            // assigned back.
+            foreach(KeyValuePair<IDbBinaryFormatter, object> item in EnumerateStreamItems(theObject))
+            {
+                item.Key.Deserialize(item.Value, reader, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -78,14 +91,10 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbTestChronometer", obj.GetType())));
             }
 
-            // Writing the parent part first keeps the layout that Deserialize expects.
-            IDbBinaryFormatter parentObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            parentObjectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<long> int64Formatter = m_primitiveFormatterFactory.CreateInt64BinaryFormatter();
-            IDbBinaryFormatter int64Serializer = new DbDataBinaryFormatter<Int64>(m_primitiveFormatterFactory, int64Formatter);
-            int64Serializer.Serialize(theObject.StartTime, writer, serializationConfiguration, polymorphicFormatter);
-            int64Serializer.Serialize(theObject.RunningTimer, writer, serializationConfiguration, polymorphicFormatter);
+            foreach(KeyValuePair<IDbBinaryFormatter, object> item in EnumerateStreamItems(theObject))
+            {
+                item.Key.Serialize(item.Value, writer, serializationConfiguration, polymorphicFormatter);
+            }
         }
     }
 }
